The item tests only check the first price of each item. Using the crane raises its label to 7, but nothing checks that the next crane use actually takes 7 and refunds 7 on cancel, or that the rise leaves the dozer's price alone. The dozer test never checks its own price after digging. The undo test stops once the price reaches 80 and never undoes at that price. Extend these tests so a raised item price is checked on the next use, not only on its label.

The crane and dozer tests follow the same pattern. They build on 2,2, read the resources, tap the item button and expect coin, wood and screw to each drop by 5. Then they cancel, expect a full refund, use the item for real and expect the first 5 to stay paid. The crane test ends by reading "7" from CraneButton/Price. The dozer test ends after the pickaxe disappears and the 5 stays charged. It never reads its own price, although its comment says it follows the same price and refund rule as the crane.

That leaves a gap. A label reading 7 says nothing about what the next tap charges. The code could show the new price and still charge 5 from a separate field, or charge 7 and refund only 5 on cancel. Both are real ways for item pricing to break, and no fact here would catch either. The dozer's rise after use is not checked at all. It is also not checked anywhere that a crane use leaves the dozer's price alone. If the two items shared one counter, every assertion so far would still pass.

Undo has the same weakness on the diamond side. The test checks that executing one undo takes 40 of the 100 diamonds and shows 80. It never uses the undo at 80, so a doubling that only changes the label would go unnoticed.

The existing assertions already show something useful about cancelling. In the crane test the player taps, cancels, taps again and moves the building. After that the resources are before minus 5 and the label reads 7. So the second tap charged 5, which means a cancel does not raise the price. The new checks can rely on that: after a cancelled use at 7 the label should still read 7.

The expected vector after paying an item is written out four times in full as before[0], before[1] - 5, before[2] - 5, before[3] - 5. I need it again for a price of 7. A fifth and sixth long copy, with a different literal in three places each, invites a typo that would silently weaken a check. So I add a small static helper next to resources(), paid(before, price). It returns population untouched and the other three reduced by the price, matching the order that resources() documents. The four existing assertions switch to paid(before, 5). That gives exactly the same expected arrays, so no check becomes looser. The new ones use paid(before, 7).

I considered writing each new price check as its own fact that starts fresh. But reaching a price of 7 needs a completed use first, and that setup is what the crane and dozer facts already do. Continuing those facts after their last assertion keeps the jobs played end to end, the way the file describes them. The same holds for undo: the second undo only makes sense straight after the first one.

The one real risk in the second item use is affordability. The file never shows how much coin, wood and screw a fresh start gives. After build() and a paid 5 there may not be 7 of each left. So before the second use I call setResources(20, 20, 20). That sets coin, wood and screw and leaves population alone, as the unaffordable-drop fact shows. Then I take a fresh before. For example, with population p, before is {p, 20, 20, 20}. After the tap the expected reading is paid(before, 7) = {p, 13, 13, 13}, and after cancel it is {p, 20, 20, 20} again. Today the only check is the label, so a tap charging 5 would show {p, 15, 15, 15} and nothing would object. With the new lines that case fails.

In the crane fact, right after the existing "7" check, I also read DozerButton/Price and expect "5". The dozer has not been touched in that fact, so any other value means the items share a counter. In the dozer fact the mirror check reads CraneButton/Price and expects "5" after the dig. Both facts then do the same set-tap-check-cancel-check sequence at 7, and end by confirming the label still reads 7 after the cancel.

For the dozer I also extend its opening comment so it says outright that the rule includes the rise to 7 after use. That way the comment matches what the fact now asserts. The crane's comment block before the second use explains why resources are set first, so a later reader does not remove the setResources call as noise.

For undo, the state after the first execution is day 1, resources equal to first, 2,2 empty, 60 diamonds and a price of 80. I add 20 diamonds to get exactly 80, call build() again and assert that the turn is 2, so the undo has a day to step back over. Executing the undo should then return to day 1, with resources equal to first again and 2,2 empty. It should leave 0 diamonds and show 160.

Those expectations follow from the values the fact already pins. The day-1 state after the first undo has resources equal to first, and build() places on 2,2 as the crane and dozer facts rely on. So stepping back again lands on the same resources and an empty slot. The diamond count checks that the charge was 80, not the original 40: 40 would leave 40. The label checks that the price doubles again from 80 to 160, as the fact's name promises.

Topping up to exactly 80 rather than a generous amount is deliberate. With exactly 80, a correct charge leaves precisely 0. A game that still charged 40 leaves 40, and one that overcharged cannot even pay, so the diamond assertion separates all three cases. Cancelling the second undo is already covered by the first half of the fact, so I don't repeat it.

Nothing outside these three facts changes. The helper is private to the class, and no other file refers to these tests. The setup calls and the Player helpers are used exactly as the rest of the file uses them, and no existing assertion is dropped or relaxed.

@@ -18,6 +18,13 @@
 	/// builds.
 	/// </summary>
 	static int[] resources() { return new[] { city.Population, city.Coin, city.Wood, city.Screw }; }
+
+	/// <summary>
+	/// What resources() should read once an item priced at price is paid from before: coin, wood
+	/// and screw each drop by the price, and population is untouched. The order is the one
+	/// resources() uses.
+	/// </summary>
+	static int[] paid(int[] before, int price) { return new[] { before[0], before[1] - price, before[2] - price, before[3] - price }; }
 
 	/// <summary>
 	/// Describes a stock block by its contents, e.g. a pair of level-0 houses gives
@@ -241,7 +248,7 @@
 		// them.
 		Player.Tap("CraneButton");
 		Player.Wait(1f);
-		Assert.Equal(new[] { before[0], before[1] - 5, before[2] - 5, before[3] - 5 }, resources());
+		Assert.Equal(paid(before, 5), resources());
 		Player.Tap("ItemCancelButton");
 		Player.Wait(1f);
 		Assert.Equal(before, resources());
@@ -257,7 +264,21 @@
 		Assert.Same(unit, board.GetFieldState(3, 3));
 		Assert.False(shown("Crane"));
 		// After the move only the first charge remains, and the next use is priced 7.
-		Assert.Equal(new[] { before[0], before[1] - 5, before[2] - 5, before[3] - 5 }, resources());
+		Assert.Equal(paid(before, 5), resources());
+		Assert.EndsWith("\"7\"", screenLine("CraneButton/Price"));
+		// The rise belongs to the crane alone; the dozer is still priced 5.
+		Assert.EndsWith("\"5\"", screenLine("DozerButton/Price"));
+		// The next use really charges the new price, and cancelling it returns all 7 and leaves
+		// the price at 7. Resources are set first so that 7 is affordable whatever the start
+		// left.
+		setResources(20, 20, 20);
+		before = resources();
+		Player.Tap("CraneButton");
+		Player.Wait(1f);
+		Assert.Equal(paid(before, 7), resources());
+		Player.Tap("ItemCancelButton");
+		Player.Wait(1f);
+		Assert.Equal(before, resources());
 		Assert.EndsWith("\"7\"", screenLine("CraneButton/Price"));
 	}
 
@@ -267,11 +288,11 @@
 		start();
 		build();
 		var before = resources();
-		// Follows the same price and refund rule as the crane; a tap on the building removes it
-		// and hides the pickaxe.
+		// Follows the same price and refund rule as the crane, including the rise to 7 after a
+		// use; a tap on the building removes it and hides the pickaxe.
 		Player.Tap("DozerButton");
 		Player.Wait(1f);
-		Assert.Equal(new[] { before[0], before[1] - 5, before[2] - 5, before[3] - 5 }, resources());
+		Assert.Equal(paid(before, 5), resources());
 		Player.Tap("ItemCancelButton");
 		Player.Wait(1f);
 		Assert.Equal(before, resources());
@@ -281,7 +302,20 @@
 		Player.Wait(2f);
 		Assert.Null(board.GetFieldState(2, 2));
 		Assert.False(shown("Pickel"));
-		Assert.Equal(new[] { before[0], before[1] - 5, before[2] - 5, before[3] - 5 }, resources());
+		Assert.Equal(paid(before, 5), resources());
+		Assert.EndsWith("\"7\"", screenLine("DozerButton/Price"));
+		// The rise belongs to the dozer alone; the crane is still priced 5.
+		Assert.EndsWith("\"5\"", screenLine("CraneButton/Price"));
+		// The next use charges 7, and cancelling returns all of it and keeps the price at 7.
+		setResources(20, 20, 20);
+		before = resources();
+		Player.Tap("DozerButton");
+		Player.Wait(1f);
+		Assert.Equal(paid(before, 7), resources());
+		Player.Tap("ItemCancelButton");
+		Player.Wait(1f);
+		Assert.Equal(before, resources());
+		Assert.EndsWith("\"7\"", screenLine("DozerButton/Price"));
 	}
 
 	[Fact]
@@ -311,6 +345,21 @@
 		Assert.Null(board.GetFieldState(2, 2));
 		Assert.Equal(60, GameVariables.Instance.NumDiamond);
 		Assert.EndsWith("\"80\"", screenLine("UndoButton/Price"));
+		// A second undo is charged the doubled price. Topped up to exactly 80 diamonds, the
+		// player builds day 2 again and undoes it, which spends every diamond and doubles the
+		// price once more.
+		GameVariables.Instance.AddNumDiamond(20);
+		build();
+		Assert.Equal(2, GameVariables.Instance.Turn);
+		Player.Tap("UndoButton");
+		Player.Wait(1f);
+		Player.Tap("UndoExecButton");
+		Player.Wait(2f);
+		Assert.Equal(1, GameVariables.Instance.Turn);
+		Assert.Equal(first, resources());
+		Assert.Null(board.GetFieldState(2, 2));
+		Assert.Equal(0, GameVariables.Instance.NumDiamond);
+		Assert.EndsWith("\"160\"", screenLine("UndoButton/Price"));
 	}
 
 	[Theory]
